When one commitment number has several records with no RDF yet and they all share the same supplier, the spoken identification gives up. It tells the user to handle it on the screen, even though the records can still be told apart by their total with VAT. The caller should be able to name the amount as well as the supplier, and only records with that total should be considered. When the supplier alone cannot settle the choice and no amount has been given, the refusal should ask for the amount instead of sending the user to the screen.

Today `EscolherDoNumero` keeps only the records with no ASE link, not extra-budget and not voided at base. It groups them by simplified key, or by primary key for records without one. An optional `fornecedor` then narrows the groups by substring after normalisation. After that it picks the single group still pending, or the single group left. When more than one group is pending, it asks for the supplier if at least two distinct non-empty supplier names remain. Otherwise it adds "… sem RDF do mesmo fornecedor; trate-o no ecrã." That last branch is a dead end for a voice user. Two invoices from the same stationer under one number are common, and the only thing the user can say to separate them is how much each is worth.

The natural key to add is the total with VAT. `Valor_TotalComIva` is already on every record, and `AnuladoNaBase` already reads it. I add an optional `double? valor` to both `Compromisso` and `EscolherDoNumero`, after `fornecedor`, defaulting to null. `Compromisso` simply forwards it. The current call that passes number, errors and supplier still compiles and behaves the same, apart from the same-supplier refusal text. So does the test's `EscolherDoNumero(todos, 7, erros)`. Callers will probably want to pass a spoken amount from their request later, but that is outside this class.

The amount filter sits right after the supplier filter and before the pending test, and it mirrors that filter. It narrows `grupos`, or refuses when nothing matches. This keeps the rule that a named criterion wins before the RDF state is looked at. I do not judge the group by its first record, as the supplier check does. A simplified commitment is spread over several records, and the amount a user reads off the paper is the whole total. So the group's `Valor_TotalComIva` values are summed and rounded with `UtilService.Arredonda` to two decimals. The spoken value is rounded the same way, and the two count as equal when they differ by less than 0.005. That tolerance is the one `AnuladoNaBase` already uses for a zero total.

When no group matches, the refusal says so with the amount formatted in the Portuguese style, because that is what gets spoken back. `CultureInfo` is already imported, so `ToString("0.00", new CultureInfo("pt-PT"))` needs nothing new.

The final refusal becomes three-way. With two or more distinct suppliers it still asks for the supplier, with the same text as today. With one supplier and no amount given, it now asks for the amount with VAT. With one supplier and an amount already given, it keeps the existing "trate-o no ecrã" text, because the groups then share number, supplier and total and voice cannot tell them apart. The comment above that line says the caller is otherwise sent to the screen, which stops being true, so I reword it. The doc comments on both methods also mention the supplier only, so I extend them to the amount.

An example with number 7 and two pending groups from "Papelaria Central", totalling 120,00 and 85,50. Today, with or without anything else said, the result is null and the error is "Há vários compromissos com o nº 7 sem RDF do mesmo fornecedor; trate-o no ecrã." With the new lines and no amount, the error becomes "… do mesmo fornecedor: diga o valor com IVA." With an amount of 85.5 only the second group survives, `sem` has one entry, and its lowest-key record is returned. With an amount of 99 the error is "Não há nenhum compromisso nº 7 de 99,00 euros."

Some edge cases. If an amount matches a group that already has an RDF while another group is pending, `sem` is empty and `grupos` has one entry, so that single group is returned. This matches what happens today when the supplier narrows to such a group. If supplier and amount are both given, both filters apply in turn, and each has its own refusal. A null `valor` skips the new block entirely, so every existing path is unchanged except the same-supplier refusal text.

Tests should pin down four things: that the amount selects the right group among same-supplier duplicates, that a simplified group matches on the sum of its records rather than on its first record, the refusal text for an amount that matches nothing, and the new "diga o valor" prompt when no amount is given.

@@ -69,11 +69,11 @@
         /// <summary>
         /// O compromisso do ano, escolhido entre os seus registos. Um número pode ter vários: os
         /// reforços (que só repetem o nº) e os lançamentos simplificados. Por isso a identificação
-        /// falada reduz ao que é possível dizer: o que a chamada nomeou pelo fornecedor, ou o
-        /// que já despacha sozinho: o único, ou um só por despachar sem RDF. Se ficarem vários
-        /// ou nenhum, recusa com o motivo.
-        /// </summary>
-        public DTOEncargo Compromisso(int numero, List<string> erros, string? fornecedor = null)
+        /// falada reduz ao que é possível dizer: o que a chamada nomeou pelo fornecedor e pelo
+        /// valor com IVA, ou o que já despacha sozinho: o único, ou um só por despachar sem RDF.
+        /// Se ficarem vários ou nenhum, recusa com o motivo.
+        /// </summary>
+        public DTOEncargo Compromisso(int numero, List<string> erros, string? fornecedor = null, double? valor = null)
         {
             // Zero or a negative number is treated as no number spoken, and is refused before any
             // database access.
@@ -91,16 +91,17 @@
                 erros.Add($"Não existe o compromisso nº {numero} neste ano.");
                 return null;
             }
-            return EscolherDoNumero(todos, numero, erros, fornecedor);
+            return EscolherDoNumero(todos, numero, erros, fornecedor, valor);
         }
 
         /// <summary>
         /// A escolha entre os registos de um nº — sem base de dados, por isso testável. Agrupa os
         /// registos pela chave do simplificado (ou por cada registo), filtra pelo fornecedor
-        /// nomeado e escolhe o único grupo sem RDF, ou o único grupo. Se ficarem vários ou nenhum,
-        /// recusa — com a pergunta pelo fornecedor quando há fornecedores diferentes.
-        /// </summary>
-        public static DTOEncargo EscolherDoNumero(List<DTOEncargo> todos, int numero, List<string> erros, string? fornecedor = null)
+        /// nomeado e pelo valor dito, e escolhe o único grupo sem RDF, ou o único grupo. Se ficarem
+        /// vários ou nenhum, recusa — com a pergunta pelo fornecedor quando há fornecedores
+        /// diferentes, ou pelo valor quando o fornecedor é o mesmo.
+        /// </summary>
+        public static DTOEncargo EscolherDoNumero(List<DTOEncargo> todos, int numero, List<string> erros, string? fornecedor = null, double? valor = null)
         {
             // Only records with no ASE link, not extra-budget and not voided at base take part.
             // Records sharing a simplified key form one group, and a record without a key forms
@@ -133,6 +134,20 @@
                 grupos = deste;
             }
 
+            if (valor.HasValue)
+            {
+                // The amount is compared with the group's total with VAT, summed over its records
+                // and rounded to cents, so a simplified commitment is named by its whole value.
+                var pedido = UtilService.Arredonda(valor.Value, 2);
+                var comValor = grupos.Where(g => Math.Abs(UtilService.Arredonda(g.Sum(e => e.Valor_TotalComIva), 2) - pedido) < 0.005).ToList();
+                if (comValor.Count == 0)
+                {
+                    erros.Add($"Não há nenhum compromisso nº {numero} de {pedido.ToString("0.00", new CultureInfo("pt-PT"))} euros.");
+                    return null;
+                }
+                grupos = comValor;
+            }
+
             // A group counts as pending when any of its records still has RDF number zero.
             // Example: group A (all with RDF) and group B (one record at zero) give sem = [B], and
             // B's first record is returned even if A and B have different suppliers.
@@ -152,11 +167,14 @@
                 return null;
             }
             // Blank supplier names are dropped, so the caller is asked for the supplier only when
-            // at least two distinct non-empty names remain; otherwise it is sent to the screen.
+            // at least two distinct non-empty names remain; otherwise it is asked for the amount,
+            // and sent to the screen only when an amount was already given.
             var fornecedores = sem.Select(g => (g[0].Nome_Fornecedor ?? "").Trim()).Where(n => n != "").Distinct().ToList();
             erros.Add(fornecedores.Count > 1
                 ? $"Há vários compromissos com o nº {numero} sem RDF, de {string.Join(" e de ", fornecedores)}: diga o fornecedor."
-                : $"Há vários compromissos com o nº {numero} sem RDF do mesmo fornecedor; trate-o no ecrã.");
+                : !valor.HasValue
+                    ? $"Há vários compromissos com o nº {numero} sem RDF do mesmo fornecedor: diga o valor com IVA."
+                    : $"Há vários compromissos com o nº {numero} sem RDF do mesmo fornecedor; trate-o no ecrã.");
             return null;
         }
 
